The synchronized damage for modify cubes can be fooled. The shared counter counts hits, not cubes, so hitting one cube twice inside the 0.1 s window counts like two different cubes changing. With a list of two, a double hit on one cube makes both hits apply even though the other cube never moved. Each cube should count at most once per window, and a repeated hit should replace its pending change rather than stack. Resetting a cube should also drop any change still waiting in its window, so nothing lands after a restart.

Today, when HPManager sees that a hit would change the health of a cube carrying this component, it does not apply the hit. It calls CheckHealthChange(newHealth, Health, bullet) instead. CheckHealthChange looks up the GraphicableModifyList three parents up. If the health really changes, it calls IncrementCounter, reads back the counter as this hit's contribution and starts DelayedApplyDamage. That coroutine waits 0.1 s. If the counter then reaches hpManagers.Count, it sets CanPassHpManager, moves the parent, calls ApplyDamage and clears the flag. Only the contributor whose number reached the count resets the counter. Otherwise it shows "Sin efecto" and resets the counter.

The documented rule is that damage applies only if every HPManager in the list changed within the window. The code counts calls, not managers, and nothing stops one cube from calling IncrementCounter twice. Take a list with two managers where cube A is hit at t = 0 and again at t = 0.03. The counter goes to 1, then 2. At t = 0.1 the first coroutine sees 2 >= 2 and applies. At t = 0.13 the second sees 2 >= 2, applies, and resets because its contribution is 2. Both hits land and cube B never took part. Under the new behaviour the second hit folds into the first. The counter stays at 1, and at t = 0.1 the check 1 >= 2 fails, so the warning shows and the counter clears, as the rule intends.

The fix lives in this file, because the repeated hit is something only the cube itself can recognise. I give each cube a record of the change it has put into the current window. It is a small private class, PendingHit, that holds the parent list, the bullet, the initial and final health, the contribution number, the time the window opened and a cancelled flag. The field pendingHit points at it while the window is open. When CheckHealthChange sees a real change, it first checks whether pendingHit is set for the same list and whether Time.time minus its start time is still under the window length. If so, it overwrites the bullet and final health and returns without touching the counter. Only otherwise does it increment, build a new record and start the coroutine.

I considered the other way, in which every hit is kept and all of them are applied in order once the window passes. The trouble is the health values. Each hit reaches CheckHealthChange with a final health worked out against a Health that has not changed yet, because the earlier hit is still being held back. Replaying them would feed Move stale targets. The latest hit wins instead. The cube ends the window with one change, from the health it had to the health the last bullet asked for. That matches the meaning of the counter, which is one unit per cube. The initial health stays the one recorded by the first hit. Since nothing has been applied in between, it probably equals what later hits report anyway.

I also considered keeping a Coroutine handle and asking whether it is still running. That fails in one case. If the GameObject is disabled mid-window, Unity stops its coroutines, the handle stays non-null, and the cube would merge every later hit forever without ever counting again. Deciding "still open" by elapsed time avoids that. A record whose coroutine died simply goes stale after 0.1 s, and the next hit opens a fresh window. For the same reason I keep the record as an object that the coroutine holds its own reference to, and I do not read pending data from fields when the coroutine wakes.

There is a boundary case. WaitForSeconds resumes on the first frame at or after the delay, so a hit can arrive just after the window has expired but before the old coroutine has run. With the object reference, that hit opens a new record and counts again, which is correct since its window is new. The old coroutine still applies its own record. When the coroutine wakes, it clears pendingHit only if pendingHit is still the record it owns, so it never wipes out a newer window.

DelayedApplyDamage now takes the record and not five loose parameters. The counter check, the Move call with the axis chosen from currentTypeCube, the CanPassHpManager bracket around ApplyDamage and the "reset only if my contribution reached the count" rule all stay as they are. They just read hit.initialHealth, hit.finalHealth, hit.bullet and hit.contribution. The wait uses a SyncWindow constant of 0.1f. CheckHealthChange uses the same constant for its merge test, so the two cannot drift apart, and "After 0.1 s" in the comment stays true. Clearing pendingHit before ApplyDamage is harmless, because with CanPassHpManager set HPManager skips CheckHealthChange for that call.

The second gap is reset. ResetPosition queues a smooth move back to initialHealthPosition and restores Health from initialHealthAtRestart. A coroutine started just before a reset still wakes afterwards and can call Move and ApplyDamage on a cube that was just put back. Now ResetPosition first calls a private CancelPendingHit. It marks the record cancelled and drops the reference, and DelayedApplyDamage checks the flag right after the wait and breaks out without moving, damaging or warning.

Cancelling leaves one question: what happens to the contribution the cancelled hit already added to the shared counter? GraphicableModifyList only offers IncrementCounter, GetCounter and ResetCounter, so there is no decrement. If the cancelled window is still open, I reset that list's counter so the withdrawn contribution cannot help another cube pass. If the record is already stale, its window is over and I leave the counter alone, so a long-finished hit cannot erase some other cube's live window. A restart probably resets every cube in the list together, so clearing the counter there is consistent with the state the game goes back to.

The "Sin efecto" branch keeps its current behaviour. Each failing contributor still shows the warning and resets the counter. The only difference is that a cube hit repeatedly now produces one warning per window, not one per hit, because it has one coroutine.

Callers do not change. HPManager still calls CheckHealthChange with the same three arguments and still reads CanPassHpManager. BulletCollider only checks the type. The tests set currentTypeCube, which is untouched. Start, Move and ChangeType are not involved.

Now the case where two different cubes take part. With two managers, A is hit at t = 0 and B at t = 0.05. A contributes 1 and B contributes 2. At t = 0.1 A sees 2 >= 2 and applies without resetting. At t = 0.15 B sees 2, applies and resets, because its contribution equals the count. That is exactly what happens today, so the normal synchronized path is unchanged.

A test should pin the double-hit case. With two cubes under one list, calling CheckHealthChange twice on the same cube with different target healths inside the window should leave the counter at 1. After the wait, neither cube's Health should change and the counter should be 0. A second test should hit both cubes once and check that both apply. A third should call ResetPosition between a hit and the end of the window. The health should stay at the restart value, the parent should not move toward the hit's target, and the counter should be back at 0.

The comments change with the code. The CheckHealthChange summary says the counter is bumped once per window and that later hits replace the pending change. The DelayedApplyDamage summary says which hit is applied and that a cancelled one applies nothing. The ResetPosition summary says a waiting change is dropped first.

@@ -52,6 +52,27 @@
     private float initialHealthAtRestart;
     public TypeCube currentTypeCube;
 
+    // Seconds a health change waits for the rest of the list before it is applied or discarded.
+    private const float SyncWindow = 0.1f;
+
+    // Change this cube has put into the current window, or null when it has none.
+    private PendingHit pendingHit;
+
+    /// <summary>
+    /// One cube's contribution to a synchronized window. The coroutine keeps its own reference,
+    /// so a newer window never overwrites the data an older coroutine is about to apply.
+    /// </summary>
+    private class PendingHit
+    {
+        public GraphicableModifyList parentList;
+        public BulletData bullet;
+        public float initialHealth;
+        public float finalHealth;
+        public float contribution;
+        public float startTime;
+        public bool cancelled;
+    }
+
     /// <summary>
     /// Only one axis of the parent's local position changes, to finalHealth * movFactor. For
     /// example, finalHealth 4 with movFactor 0.5 gives 2. NORMAL only records the value and still
@@ -102,7 +123,10 @@
 
     /// <summary>
     /// Only a real health change counts. Each changed cube bumps the shared counter on the
-    /// GraphicableModifyList three parents up and keeps the count it produced.
+    /// GraphicableModifyList three parents up once per window and keeps the count it produced.
+    /// Further changes to the same cube inside that window replace its pending change (latest
+    /// bullet and final health) without bumping the counter again, so two hits on one cube never
+    /// stand in for a second cube.
     /// </summary>
     public void CheckHealthChange(float tempHealth, float initialHealth, BulletData bullet)
     {
@@ -115,11 +139,27 @@
 
         if (!Mathf.Approximately(tempHealth, initialHealth))
         {
+            // Still inside this cube's open window: merge instead of counting the cube twice.
+            if (pendingHit != null && pendingHit.parentList == parentList && Time.time - pendingHit.startTime < SyncWindow)
+            {
+                pendingHit.bullet = bullet;
+                pendingHit.finalHealth = tempHealth;
+                return;
+            }
 
             parentList.IncrementCounter();
-            float contadorActual = parentList.GetCounter();
-
-            StartCoroutine(DelayedApplyDamage(parentList, bullet, initialHealth, tempHealth, contadorActual));
+            PendingHit hit = new PendingHit
+            {
+                parentList = parentList,
+                bullet = bullet,
+                initialHealth = initialHealth,
+                finalHealth = tempHealth,
+                contribution = parentList.GetCounter(),
+                startTime = Time.time
+            };
+            pendingHit = hit;
+
+            StartCoroutine(DelayedApplyDamage(hit));
         }
     }
 
@@ -127,21 +167,33 @@
     /// After 0.1 s, the damage applies only if every HPManager in the list changed within that
     /// window. Otherwise the warning shows and the counter is cleared. With 3 managers contributing
     /// 1, 2 and 3, all three see 3 and apply. Only the one that contributed 3 resets the counter,
-    /// so the earlier ones still pass the check.
-    /// </summary>
-    private IEnumerator DelayedApplyDamage(GraphicableModifyList parentList, BulletData bullet, float initialHealth, float finalHealth, float contadorAportado)
-    {
-        yield return new WaitForSeconds(0.1f);
+    /// so the earlier ones still pass the check. The hit applied is the latest one merged into the
+    /// window, and a hit cancelled by ResetPosition applies nothing.
+    /// </summary>
+    private IEnumerator DelayedApplyDamage(PendingHit hit)
+    {
+        yield return new WaitForSeconds(SyncWindow);
+        // The window is over: the next change to this cube opens a new one.
+        if (pendingHit == hit)
+        {
+            pendingHit = null;
+        }
+        if (hit.cancelled)
+        {
+            yield break;
+        }
+
+        GraphicableModifyList parentList = hit.parentList;
         if (parentList != null && hpManager != null)
         {
             if (parentList.GetCounter() >= parentList.hpManagers.Count)
             {
                 // CanPassHpManager is true only for the duration of this ApplyDamage call.
                 CanPassHpManager = true;
-                Move(initialHealth, finalHealth, currentTypeCube == TypeCube.XCUBE ? BulletEffect.XAXIS : currentTypeCube == TypeCube.YCUBE ? BulletEffect.YAXIS : currentTypeCube == TypeCube.ZCUBE ? BulletEffect.ZAXIS : BulletEffect.NORMAL);
-                hpManager.ApplyDamage(bullet);
+                Move(hit.initialHealth, hit.finalHealth, currentTypeCube == TypeCube.XCUBE ? BulletEffect.XAXIS : currentTypeCube == TypeCube.YCUBE ? BulletEffect.YAXIS : currentTypeCube == TypeCube.ZCUBE ? BulletEffect.ZAXIS : BulletEffect.NORMAL);
+                hpManager.ApplyDamage(hit.bullet);
                 CanPassHpManager = false;
-                if (contadorAportado >= parentList.hpManagers.Count)
+                if (hit.contribution >= parentList.hpManagers.Count)
                 {
                     parentList.ResetCounter();
                 }
@@ -156,10 +208,12 @@
 
     /// <summary>
     /// Position goes back to initialHealthPosition, and health is restored on the HPManager found
-    /// on this GameObject.
+    /// on this GameObject. Any change still waiting in its window is dropped first, so it cannot
+    /// land after the reset.
     /// </summary>
     public override void ResetPosition()
     {
+        CancelPendingHit();
         EnqueueCoroutine(SmoothMove(initialHealthPosition, timeMov));
         HPManager hpManager = GetComponent<HPManager>();
         if (hpManager != null)
@@ -167,4 +221,23 @@
             hpManager.Health = initialHealthAtRestart;
         }
     }
+
+    /// <summary>
+    /// Marks the pending change as cancelled so its coroutine applies nothing. If its window is
+    /// still open, the shared counter is cleared to withdraw the contribution it already made.
+    /// </summary>
+    private void CancelPendingHit()
+    {
+        if (pendingHit == null)
+        {
+            return;
+        }
+
+        pendingHit.cancelled = true;
+        if (pendingHit.parentList != null && Time.time - pendingHit.startTime < SyncWindow)
+        {
+            pendingHit.parentList.ResetCounter();
+        }
+        pendingHit = null;
+    }
 }
